The quality check picker shows its checks only in the order in which the manager hands them over, and a user cannot change that. The Name, Type and Dataset headers look like buttons, but clicking them does nothing, so finding one check, or all checks of one dataset, means reading the whole list. Let the user sort the list by any of the three columns from its header, and reverse the order by clicking the same header again. The dialog should still open in today's order, and sorting must not lose or change the row already selected.

The constructor walks manager.DataQualities and appends one ListViewItem per matching check, with the name, the type and the dataset as its three texts. Nothing orders those rows afterwards, so the user gets whatever sequence the manager holds. That is tolerable for a handful of checks. It is poor when type is Unspecified and every check appears, because the checks of one dataset can then be scattered over the whole list. A details ListView has clickable headers by default, so the user is invited to click something that has no handler behind it.

I want the header click to do what it does in other Windows lists. The first click on a column sorts ascending, and a second click on the same column turns the order round. A click on a different column starts ascending again. The dialog still opens unsorted, because a caller or a user may be used to the present order. That means no sorter is assigned until the first click, and its absence is also what says that no column is active yet.

There are two obvious ways to do it. One is to clear the list and fill it again from an ordered sequence. That creates new items, drops the selection and disables OK under the user's hands, and the selection would then have to be restored by hand. The other is to give the ListView a comparer through ListViewItemSorter, which moves the existing items. I take the second. The selected item stays the same object with the same Tag, so the OK handler, which reads the Tag of the selected item, returns the check the user picked wherever its row ends up. The comparer carries its column and direction, so SortBy can read the current state from it and the form needs no extra fields.

Take three rows in the order beta / DS2, Alpha / DS1, gamma / DS1. Today a click on Name leaves beta, Alpha, gamma as they are. With the sorter the first click gives Alpha, beta, gamma, and the second gives gamma, beta, Alpha. Case is ignored, so Alpha does not depend on its capital letter for its place. The comparison follows the current culture, since these are texts that a person reads.

Ties matter more here than in most lists, because many checks share a type or a dataset. In the same example a click on Dataset gives Alpha, gamma, beta: the two DS1 rows compare equal and fall back to their names. A second click gives beta, Alpha, gamma. The fallback stays ascending on purpose, so that names inside a group still read from A to Z when the groups are reversed. Two rows that agree in both the chosen column and the name have no defined order between them, which I accept because they look nearly the same to the user anyway.

After a sort the selected row can land outside the visible part of the list, and OK would then confirm something the user no longer sees. So SortBy scrolls to the selected row if there is one. With no selection it leaves the scroll position to the control. Every row is built with three texts, so the column index from the click always has a matching sub-item, and no bounds check is needed.

Existing tests construct the form with PreUpdate and 3, and with Unspecified and 0. They should get the same rows in the same order, because sorting starts only with a click. A new test should pin down the ascending and then descending order on one column, the name fallback on Dataset, the restart at ascending on another column, and that a row selected before sorting is still the one OK stores. The list sorts only once its window handle exists, so such a test has to create the handle before it raises the click.

@@ -2,8 +2,10 @@
  * Builds its controls in code and fills the list once in the constructor. Each row's Tag keeps its
  * DataQualityInfo, which the OK handler reads back. OK is enabled only while exactly one row is
  * selected. A double-click acts as a click on OK. Cancel leaves SelDataQuality unchanged.
+ * A click on a column header sorts the existing rows in place, so selection and Tags survive.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// Picks one quality check (QualityManager.ShowSelectQualityCheck): lists the manager's checks
     /// of the given type (all types for Unspecified), leaving out the one with excludeId (0
-    /// excludes none); OK stores the pick in the manager's SelDataQuality.
+    /// excludes none); OK stores the pick in the manager's SelDataQuality. The rows start in the
+    /// manager's order; a click on a column header sorts by it, a second click reverses that.
     /// </summary>
     internal class frmQualityCheckPkr : Form
     {
@@ -51,6 +54,9 @@
                 if ((type == QualityCheckType.Unspecified || check.Type == type) && (excludeId == 0 || check.Id != excludeId))
                     lvChecks.Items.Add(new ListViewItem(new[] { check.Name, check.Type.ToString(), check.Dataset }) { Tag = check });
 
+            // No sorter is set before the first click, so the list opens in the manager's order.
+            lvChecks.ColumnClick += (s, e) => SortBy(e.Column);
+
             // MultiSelect is off, so the count is only ever 0 or 1, and OK stays disabled until a
             // row is chosen.
             lvChecks.SelectedIndexChanged += (s, e) => btnOK.Enabled = lvChecks.SelectedItems.Count == 1;
@@ -60,5 +66,47 @@
             // FirstOrDefault gives null when no row is selected.
             btnOK.Click += (s, e) => _Manager.SelDataQuality = lvChecks.SelectedItems.Cast<ListViewItem>().Select(i => (DataQualityInfo)i.Tag).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Sorts ascending by the column, or descending if it is already sorted ascending by it.
+        /// </summary>
+        void SortBy(int column)
+        {
+            var current = lvChecks.ListViewItemSorter as RowSorter;
+            bool descending = current != null && current.Column == column && !current.Descending;
+            // Assigning the sorter sorts the list at once.
+            lvChecks.ListViewItemSorter = new RowSorter(column, descending);
+            if (lvChecks.SelectedItems.Count == 1)
+                lvChecks.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column, ignoring case. Rows with equal text are ordered
+        /// by name, ascending in both directions.
+        /// </summary>
+        class RowSorter : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public RowSorter(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (ListViewItem)x;
+                var b = (ListViewItem)y;
+                int result = Descending ? CompareText(b, a, Column) : CompareText(a, b, Column);
+                return result != 0 ? result : CompareText(a, b, 0);
+            }
+
+            static int CompareText(ListViewItem a, ListViewItem b, int column)
+            {
+                return string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
